Let applications choose the content length above which requests and responses are packed. Today that limit is fixed at 64 characters, so an application that would rather send moderately sized messages inline can only refuse packing per request or switch it off for a whole scope, and then large messages lose compression too. One application-wide setting should govern both requests and responses, and changes should affect messages wrapped afterwards. Without any setting, the limit stays at 64, and that standard value should be available for returning to. A negative limit should be rejected with an argument-out-of-range error.

The decision to pack rests on a private constant, CompressionThreshold, with the value 64. WrapRequest and WrapResponse each compare the content length with it and then ask whether the current ServiceOptionsScope disables packing. When both answers allow it, the content goes into a Payload root and is gzip-compressed and encoded. Otherwise it is placed inline. An application has no say in where that line falls.

That matters because 64 characters is very short for this treatment. A response of 65 characters first grows by the 19 characters of the Payload tags, to 84, and is then compressed and encoded. Gzip carries its own header and trailer, so at that size the result is probably no smaller than the text, and it is certainly harder to read in a trace. The right limit depends on the traffic and the network, which the application knows and this class does not.

The controls that exist are all or nothing. The packingAndCompressingAllowed flag turns packing off for one request whatever its length, and DisablePacking on the scope does so for everything wrapped inside it. Neither can say that a message of a few hundred characters should go inline while one of a hundred thousand should still be compressed. That middle ground is what is missing, so I want to make the length itself adjustable and leave the two switches with the meaning they have.

I turn CompressionThreshold into a public static property backed by a field, and keep 64 as a public constant named DefaultCompressionThreshold. The constant gives the field its starting value and gives a caller something to assign when it wants to go back. Since the present CompressionThreshold is private, giving the name to a public property breaks no outside code. The header comment already speaks of CompressionThreshold, so it only needs to mention the starting value and that it can be changed.

I consider an extra parameter on the two wrap methods instead. WrapRequest is called from inside ApiServiceRequest, which passes its own packing flag, so an application would get no benefit until that class grew a matching option, and responses would need another route again. Tying the limit to the scope is the other candidate, but it would mean changing the options type and would oblige an application to open a scope around all of its work merely to state a preference. A single static setting reaches requests and responses alike.

The length and scope test is written out twice, once in each wrap method, and differs only in the variable it measures. With an adjustable limit I would rather have one place that reads it, so I move the test into a private shouldPack method. WrapRequest still checks packingAndCompressingAllowed first, so a request that is not allowed to be packed never reaches the length check, as now. Inside shouldPack the length is compared before the scope is looked up, which is also the present order, and a missing scope still means that packing is permitted.

Take a request of 100 characters with packing allowed and no scope. Under the present lines 100 is greater than 64 and it is packed, and nothing but the flag or a scope can alter that. Under the new lines the same request is packed while the threshold is untouched. Once the application sets the threshold to 200 it goes inline, because shouldPack sees 100 at or below 200 and returns false. A request of 201 characters is still packed under that setting.

The bounds need care. The comparison is strictly greater than today, so content exactly at the limit stays inline, and shouldPack keeps that by returning false for a length less than or equal to the threshold. Zero is a sensible value: any non-empty content becomes eligible, while empty content stays inline. int.MaxValue keeps everything inline, since no string is longer than that. A negative value would make even empty content eligible and is most likely a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The setting is shared by all threads, unlike the scope, which is held through ThreadContext. I mark the field volatile so that a change made on one thread is seen by wraps that follow on others, and shouldPack reads it only once per message. Choosing a different limit introduces no new message form: the packed and inline envelopes both exist already, and unwrapping is described as reversing this. A peer therefore receives one of two shapes it should already accept.

Tests should pin down the default first: 64 characters inline and 65 packed, for both requests and responses. With the threshold at 200, lengths of 200 and 201 should fall on either side, and RunUnCompressedAndUnPacked should still force the longer one inline. A further case should set a negative value, expect the exception, and confirm that the previous threshold survives. As the setting is static, each test has to restore DefaultCompressionThreshold in a finally block and must not run in parallel with other packing tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps service requests and responses in an XML envelope, unwraps incoming ones, and rewrites
  * service endpoints through registered regex maps. Content longer than CompressionThreshold
- * characters is wrapped in a Payload root, gzip-compressed, encoded and put in a Payload
+ * characters (64 unless the application sets another value) is wrapped in a Payload root,
+ * gzip-compressed, encoded and put in a Payload
  * attribute. Shorter content, or any content while the current ServiceOptionsScope disables
  * packing, is placed inline. Unwrap reverses this and also derives ServiceOptions from the peer's
  * ApiVersion and Options values. The RunUnCompressedAndUnPacked methods open such a scope around a
@@ -63,10 +64,32 @@
         }
 
         /// <summary>
-        /// Length in characters above which content is packed; content of exactly 64 characters
-        /// stays inline.
-        /// </summary>
-        private const int CompressionThreshold = 64;
+        /// Value of CompressionThreshold until the application sets another one.
+        /// </summary>
+        public const int DefaultCompressionThreshold = 64;
+
+        // Shared by all threads, so a new value applies to every message wrapped after it is set.
+        private static volatile int _compressionThreshold = DefaultCompressionThreshold;
+
+        /// <summary>
+        /// Length in characters above which requests and responses are packed; content of exactly
+        /// this length stays inline. Zero makes all non-empty content eligible for packing, and
+        /// int.MaxValue keeps all content inline.
+        /// </summary>
+        public static int CompressionThreshold
+        {
+            get { return _compressionThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The compression threshold must not be negative.");
+                }
+
+                _compressionThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Sent as the ApiVersion of every wrapped request and stamped on ServiceOptions built by
         /// the public constructor.
@@ -155,10 +178,11 @@
 
         public static string WrapRequest(string requestContent, bool packingAndCompressingAllowed,string activityId)
         {
-            // Example: a 100-character request with packing allowed and no scope disabling it is
-            // packed; the same request inside RunUnCompressedAndUnPacked, or with
-            // packingAndCompressingAllowed false, goes inline.
-            if (packingAndCompressingAllowed && requestContent.Length > CompressionThreshold && (ThreadContext<ServiceOptionsScope>.Current == null || !ThreadContext<ServiceOptionsScope>.Current.ServiceOptions.DisablePacking))
+            // Example: under the default threshold, a 100-character request with packing allowed
+            // and no scope disabling it is packed; the same request inside
+            // RunUnCompressedAndUnPacked, with packingAndCompressingAllowed false, or with
+            // CompressionThreshold set to 100 or more, goes inline.
+            if (packingAndCompressingAllowed && shouldPack(requestContent))
             {
                 // DisableCompression is not consulted here; packing and compression are switched
                 // together by DisablePacking.
@@ -173,9 +197,9 @@
 
         public static string WrapResponse(string responseContent, bool hasErrors, long executionTime, bool log)
         {
-            // Unlike WrapRequest there is no caller flag, so only the length and the current scope
-            // decide.
-            if (responseContent.Length > CompressionThreshold && (ThreadContext<ServiceOptionsScope>.Current == null || !ThreadContext<ServiceOptionsScope>.Current.ServiceOptions.DisablePacking))
+            // Unlike WrapRequest there is no caller flag, so only the length, measured against
+            // CompressionThreshold, and the current scope decide.
+            if (shouldPack(responseContent))
             {
                 string encodedResponseContent = CompressionHelper.Compress(String.Format("<Payload>{0}</Payload>", responseContent), CompressionType.GZip).Encode();
                 // T carries the execution time, and L is 1 when log is true and 0 otherwise.
@@ -205,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the content is longer than CompressionThreshold and the current
+        /// ServiceOptionsScope, if there is one, does not disable packing.
+        /// </summary>
+        private static bool shouldPack(string content)
+        {
+            if (content.Length <= CompressionThreshold)
+            {
+                return false;
+            }
+
+            var scope = ThreadContext<ServiceOptionsScope>.Current;
+
+            return scope == null || !scope.ServiceOptions.DisablePacking;
+        }
+
         private static int readApiVersion(XElement requestXml)
         {
             return requestXml.GetInt("ApiVersion");
